In the section details window, the highlight on the chosen stress point does not follow when a display checkbox redraws the section. The point that belongs to the current row in the stress table should be highlighted after every such toggle, so users don't have to pick the row again.

The highlight is set in only one place today, StressPointDataGrid_SelectedCellsChanged. It takes the grid's CurrentItem, resets the old _selectedStress, finds the StressPointDrawing among the children of SectionDrawing.TheDrawing and highlights it. ShowDrawing_Checked only calls SetSectionDrawing. The redraw probably fills the drawing with new StressPointDrawing objects, although that still has to be checked in the drawing control. If so, _selectedStress keeps pointing at an object that is no longer on screen, while the table still has its current row.

I want the matching step to be usable from both handlers, so I move it into a private method and call it after the redraw. Remembering the StressPoint in another field would also work, but the grid already knows its current item, and a second copy could drift from it. Calling the selection handler with made-up event arguments would be shorter but misleading. The sender check stays in the selection handler, since it only concerns that event.

Take a row chosen while the points are displayed, followed by a toggle of the axis checkbox. Now the section is redrawn and nothing looks for the point again; afterwards the same StressPoint is matched against the current children and highlighted. Or take a row chosen while the points are switched off: FirstOrDefault probably finds nothing and _selectedStress becomes null. Switching the points on leaves them all plain today, whereas the new call finds the match and highlights it.

With no current row, the type pattern fails and the toggle only redraws, as it does now. If the redraw happens to keep the same objects, Default followed by HighLight ends in the highlighted look anyway. Calling Default on a replaced drawing is nothing new, because choosing another row after a toggle already does that. A test should pin down both sequences above, the toggle without a current row, and that at most one point is highlighted.

@@ -251,6 +251,8 @@
         private void ShowDrawing_Checked(object sender, RoutedEventArgs e) {
             if(this.IsLoaded) {
                 this.SetSectionDrawing();
+                // The redraw can replace the point drawings, so the current row is matched again.
+                HighlightCurrentStressPoint();
             }
         }
 
@@ -389,16 +391,21 @@
         /// StressPoint is matched against the drawing's StressPointDrawing children. If none
         /// matches, the field becomes null and nothing is highlighted.
         /// </summary>
+        private void HighlightCurrentStressPoint() {
+            if(StressPointDataGrid.CurrentItem is StressPointViewModel stress) {
+                _selectedStress?.Default();
+                // Searches the drawing's current children, so the match is taken from the
+                // drawing as it stands at the time of the call.
+                _selectedStress = SectionDrawing.TheDrawing.Children.OfType<StressPointDrawing>().FirstOrDefault(x => x.StressPoint == stress.StressPoint);
+                _selectedStress?.HighLight();
+            }
+        }
+        /// <summary>
+        /// Moves the highlight to the point of the newly chosen row.
+        /// </summary>
         private void StressPointDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e) {
             if(sender == StressPointDataGrid) {
-                var data = StressPointDataGrid.CurrentItem;
-                if(data is StressPointViewModel stress) {
-                    _selectedStress?.Default();
-                    // Searches the drawing's current children, so the match is taken from the
-                    // drawing as it stands at the time of the selection.
-                    _selectedStress = SectionDrawing.TheDrawing.Children.OfType<StressPointDrawing>().FirstOrDefault(x => x.StressPoint == stress.StressPoint);
-                    _selectedStress?.HighLight();
-                }
+                HighlightCurrentStressPoint();
             } 
         }
         /// <summary>
